Every menu item slides into place the same way: it starts 300 units to the right of its resting spot and eases in over 0.2 seconds with an ease-out curve. Menus laid out on the left of the screen, or stacked vertically, have no way to enter from another side or to move faster or slower. The only choice today is to switch the animation off. I want designers to choose, per item in the inspector, the side an item enters from, how far away it starts, how long the slide takes and which easing curve it uses. Items left unchanged must move exactly as they do now.

The entry animation of this base class rests on two hard-coded spots. GetOffsetPosition returns originalPos plus Vector3.right times 300, and DoButtonPosition runs DOLocalMove toward either originalPos or that offset with a fixed duration of .2f and Ease.OutQuad, on unscaled time. InitializePositionSequence first places the transform at the offset for a forward slide, or at originalPos for a reverse one, and then starts that coroutine. So the direction, the distance, the duration and the curve are all fixed for every subclass. The only switch designers have is the public Animate bool, which turns the slide off entirely.

That is a real gap for a base class with this many subclasses. Level buttons, settings bars, a resume button, link buttons and ball selection buttons all inherit the same motion. A column of buttons on the left edge still flies in from the right, across the rest of the screen. A horizontal row of level buttons cannot drop in from above. Nobody can make a pause menu snappier without touching code that every other menu shares.

I want the animation parameters to become serialized fields on UI_MenuItem, with defaults that reproduce today's values exactly. The file already exposes designer switches as plain public fields, such as Animate, BackButton, DisableInDemoVersion and OverrideClickSound, and it annotates BackButton with a Tooltip. I follow that style: four public fields with tooltips, placed next to Animate because they only matter when Animate is true. They are SlideFrom, SlideDistance = 300f, SlideDuration = .2f and SlideEase = Ease.OutQuad.

For the direction I add a small public nested enum, SlideDirection, with Right, Left, Up and Down. Right is the first member, so it is also the zero value, and anything that somehow deserializes without the field lands on the current behaviour. I considered exposing a raw Vector3 offset instead. It is more general, but designers would have to type a vector for the common cases, and the meaning of its length would overlap with a separate distance. An enum plus a distance reads clearly in the inspector and covers the layouts these menus use. A negative SlideDistance still works and simply mirrors the direction. I don't forbid it, because it is harmless.

GetOffsetPosition keeps its signature and its single job: it returns originalPos plus a unit vector for SlideFrom, times SlideDistance. A small private helper, GetSlideVector, switches over the enum and maps Left, Up and Down to Vector3.left, Vector3.up and Vector3.down. The default branch returns Vector3.right, so Right and any unexpected value behave as before. Both callers of GetOffsetPosition pick up the new offset automatically: the starting position in InitializePositionSequence, and the target of the reverse tween in DoButtonPosition. The reverse slide therefore leaves through the same side the item entered from, which is what I want.

In DoButtonPosition the literal .2f becomes SlideDuration and Ease.OutQuad becomes SlideEase. I keep SetUpdate(true). The existing comment explains that unscaled time lets the slide run while the game is paused, and that still holds. I rewrite that comment, though, because it currently says "The 0.2 s ease-out tween", which stops being true once the duration and curve are configurable. It will describe the tween as using the configured duration and ease, still on unscaled time.

For the duration I clamp with Mathf.Max(0f, SlideDuration). A negative value typed into the inspector would otherwise go straight into DOTween. With zero, the tween completes at once, and the item simply snaps to its target after TimeOffset. That is a reasonable meaning for "no slide time" and still fires the Entry animator trigger as before. I don't add an OnValidate hook for this. Subclasses might define their own, and a clamp at the point of use is enough.

The header comment at the top of the file states that the item "slides in from 300 units right". Once the offset is configurable, that sentence is misleading. I reword it to say that the item slides in from an offset that defaults to 300 units to the right. The rest of the description stays as it is. The doc comment on InitializePositionSequence talks only about "the offset" and "the original position", so it stays correct without changes.

Two examples. Take an item whose layout puts it at a local position of (0, 50, 0). With the present lines, a forward sequence sets it to (300, 50, 0) and tweens it back to (0, 50, 0) over 0.2 s with OutQuad. With the new lines and untouched defaults (Right, 300, .2, OutQuad), GetSlideVector returns Vector3.right, and the result is the same start, target, time and curve. If a designer sets SlideFrom to Left and SlideDistance to 150, the forward sequence starts at (-150, 50, 0). A reverse sequence ends there too. If SlideFrom is Up with a SlideDuration of -1, the item starts at (0, 350, 0) and jumps straight to (0, 50, 0) after TimeOffset, because the duration is clamped to 0.

Compatibility matters. Subclasses override Awake, OnEnable, OnClickButton, OnButtonSelected and OnPointerEnter, and one menu parent holds a list of UI_MenuItem and probably sets TimeOffset on each. None of those members change signature or behaviour. The new members are additive, and the private helper cannot collide with anything in subclasses. A subclass could probably already declare a member named SlideDuration or similar. Nothing in the known subclass names suggests it, but a compile of the whole project should confirm it. Existing prefabs and scenes have no serialized data for the new fields, so Unity gives them the field initializers, which are today's values.

A test, most naturally an edit-mode or play-mode test on a simple concrete subclass, should pin down a few things. First, the defaults give an offset of exactly originalPos plus (300, 0, 0). Second, each enum value moves the offset along the matching axis by SlideDistance. Third, a reverse sequence targets the same offset it would start from going forward. Finally, a negative duration ends with the transform at its target rather than throwing, and the transform reaches originalPos after a forward run with the default settings.

@@ -1,8 +1,9 @@
 /*
  * Base class for menu buttons. It connects the Button click to the abstract OnClickButton and the
  * click sound. On enable it hides the graphic, waits until the end of the frame, and records the
- * resting position. It then optionally slides in from 300 units right after TimeOffset seconds
- * before showing the graphic. Hovering selects the item, and selecting plays a highlight sound
+ * resting position. It then optionally slides in from an offset (300 units to the right unless
+ * configured otherwise) after TimeOffset seconds before showing the graphic. Hovering selects the
+ * item, and selecting plays a highlight sound
  * except when suppressed once.
  */
 using DG.Tweening;
@@ -18,6 +19,17 @@
 [RequireComponent(typeof(Button))]
 public abstract class UI_MenuItem : MonoBehaviour, IPointerEnterHandler, ISelectHandler, IMoveHandler
 {
+    /// <summary>
+    /// Side of the resting position that the item slides in from, and back out to in reverse.
+    /// </summary>
+    public enum SlideDirection
+    {
+        Right,
+        Left,
+        Up,
+        Down
+    }
+
     public GameObject DemoVersionOverlay;
 
     public bool DisableInDemoVersion;
@@ -145,6 +157,19 @@
     }
 
     public bool Animate = true;
+
+    [Tooltip("Side the item slides in from and back out to")]
+    public SlideDirection SlideFrom = SlideDirection.Right;
+
+    [Tooltip("Distance in local units between the resting position and the slide offset")]
+    public float SlideDistance = 300f;
+
+    [Tooltip("Length of the slide in unscaled seconds")]
+    public float SlideDuration = .2f;
+
+    [Tooltip("Easing curve of the slide")]
+    public Ease SlideEase = Ease.OutQuad;
+
     /// <summary>
     /// Forward moves from the offset to the original position, and reverse moves from the original
     /// position out to the offset. Disabled items are ignored because they cannot start coroutines.
@@ -165,7 +190,25 @@
 
     private Vector3 GetOffsetPosition()
     {
-        return originalPos + Vector3.right * 300;
+        return originalPos + GetSlideVector() * SlideDistance;
+    }
+
+    /// <summary>
+    /// Unit vector pointing from the resting position towards the side set in SlideFrom.
+    /// </summary>
+    private Vector3 GetSlideVector()
+    {
+        switch (SlideFrom)
+        {
+            case SlideDirection.Left:
+                return Vector3.left;
+            case SlideDirection.Up:
+                return Vector3.up;
+            case SlideDirection.Down:
+                return Vector3.down;
+            default:
+                return Vector3.right;
+        }
     }
 
     private IEnumerator DoButtonPosition(bool reverse)
@@ -175,8 +218,10 @@
 		{
             animator.SetTrigger("Entry");
         }
-        // The 0.2 s ease-out tween uses unscaled time, so it still plays while the game is paused.
-        transform.DOLocalMove(reverse == false ? originalPos : GetOffsetPosition(), .2f).SetEase(Ease.OutQuad)
+        // The tween uses the configured duration and ease on unscaled time, so it still plays while
+        // the game is paused. A negative duration is treated as zero, which snaps to the target.
+        transform.DOLocalMove(reverse == false ? originalPos : GetOffsetPosition(), Mathf.Max(0f, SlideDuration))
+            .SetEase(SlideEase)
             .SetUpdate(true);
     }
 
